Paging in the authorizing officer search has no idea when the list has ended. Load more stays enabled after the server returns a short or empty page, so it keeps asking for pages beyond the last row. It can also be fired again while a page is still loading. A response that arrives after a newer search, reload or navigation has started still lands in the list. An older search can overwrite a newer one, and a failed stale page can push the offset negative. Load more should be offered only when another page can exist, and outdated responses should be ignored.

Today every load goes through LoadCollection. It creates a cancel source, awaits GetListAsync, optionally clears the list and resets OffSetStatus, then appends the mapped rows. LoadMore always advances OffSetStatus by LimitItem and calls LoadCollection with clearBeforeLoading false. Nothing records whether the previous page was full. After the server has returned its last rows, LoadMoreCommand still executes and keeps requesting empty pages at ever larger offsets. Each empty response is appended as nothing, and OffSetStatus keeps moving forward.

The second weakness is that loads are fire-and-forget (async void) and never compare themselves with newer ones. Suppose LimitItem is 20 and OffSetStatus is 20. LoadMore moves it to 40 and starts a request. The user then runs Search, which sets OffSetStatus to 0 and starts its own request. If the stale LoadMore fails, the catch runs OffSetStatus -= LimitItem, and OffSetStatus becomes -20. The next LoadMore then asks for offset 0 again and duplicates the first page. If the stale LoadMore succeeds after the search response, its unfiltered rows are appended under the filtered ones. Two searches whose responses come back in reverse order leave the older search on screen. IsBusy also goes false as soon as the first of two overlapping loads finishes.

I want one coherent rule for paging. LoadMore is offered only when no load is running and the last page that reached the list was full. A response belonging to a list the user has already moved away from is dropped entirely: no rows, no offset rollback, no error toast.

For end-of-list detection, the natural signal is the size of the page that came back. If it holds fewer rows than LimitItem, the server has nothing past it. I keep that in a new HasMoreItems property, which starts true. LoadCollection sets it from the mapped item count on every successful, current response. With LimitItem 20, a first page of 20 rows leaves it true, while a page of 7 rows or an empty page sets it false. On a failed replace-load I deliberately leave HasMoreItems alone. The existing comment promises that the old rows stay on screen, and the flag describes those rows. It is exposed publicly so the view can hide or disable its load-more control, but the main enforcement is through the command itself.

LoadMoreCommand is declared as ICommand with a private setter, and I keep that type so bindings are unaffected. To refresh CanExecute I need the concrete RelayCommand. So I hold it in a readonly field, build it with a CanLoadMore predicate, and assign the same instance to LoadMoreCommand. CanLoadMore returns true only when no load is pending and HasMoreItems is true. LoadMore also checks CanLoadMore itself on entry. A trigger that ignores CanExecute, such as a scroll handler calling Execute directly, then cannot start an overlapping page or skip past the end either.

Tracking whether a load is running needs a counter rather than a flag. A Search can legitimately start while a LoadMore is still waiting, and with a bool the first completion would clear it while the other is still pending. A pending-load count is incremented before the await and decremented in the finally block. LoadMore is therefore disabled while any load is outstanding. Because of that, appended pages can never overlap each other. The only overlap left is a replace-load racing an append or another replace-load.

For staleness I considered cancelling the previous request when a new one starts. The shared _cancelTokenSource field already exists. But each LoadCollection disposes its own source in finally, so cancelling through the field could hit a disposed source. Cancellation also would not stop a response that is already being processed. A generation number is simpler and exact. Every replace-load (Search, Reload, navigation) increments it. Append loads capture the current value without changing it. When a response or an exception comes back and its captured generation differs from the current one, the load returns immediately. The only remaining work is the finally block, which still disposes the source, lowers the pending count, and refreshes IsBusy and CanExecute.

With that rule, the example above becomes consistent. LoadMore captures generation N and moves OffSetStatus to 40. Search sets OffSetStatus to 0 and starts generation N+1. If the stale LoadMore fails, its rollback is skipped and OffSetStatus stays 0 rather than dropping to -20. If it succeeds, its rows are discarded instead of being mixed into the filtered list. Two searches answered out of order leave the newer results, because the older one finds a higher generation and stops. A current LoadMore that fails still rolls back exactly as before: a failed load at offset 40 returns OffSetStatus to 20.

I drop the error message for a stale failure. The request belongs to a list that is no longer shown, and its error would describe a search the user has replaced. Current failures still reach ShowError with the same message text.

IsBusy handling moves into the finally block as IsBusy = _pendingLoads > 0. That replaces the separate IsBusy = false lines in try and catch. The indicator now stays on until the last outstanding load ends, instead of switching off when the first one finishes. Delete still sets IsBusy on its own, which I leave untouched.

I also move the mapping of the response ahead of the clear. Previously Collection.Clear ran before _mapper.Map. A mapping exception on a replace-load would therefore empty the list and reset OffSetStatus before reaching the catch. That contradicts the comment saying a failed replace-load leaves the old rows on screen. Mapping first and then clearing and appending makes the comment true in that case as well.

Other places follow from this. The class header gains a sentence describing when LoadMore is offered and that outdated responses are dropped. LoadMore's comment about LoadCollection moving the offset back now says this happens only while the list is still current. The LoadCollection comments explain the generation and the page-size test. Delete needs no change. Removing a row shifts OffSetStatus but says nothing about whether the server has more rows, so HasMoreItems stays as it was.

Some edge cases remain. If the very first page is empty, HasMoreItems becomes false and LoadMore stays disabled until Search, Reload or navigation brings a full page again. A page of exactly LimitItem rows leaves HasMoreItems true, so one extra LoadMore may return empty and then disable itself. That is the cost of not having a total count from the server. A current append that returns an empty page leaves OffSetStatus advanced past the data, as it does today. Since LoadMore is then disabled and every replace-load resets the offset, this no longer drifts further.

A test should pin down several things. A page shorter than LimitItem makes CanExecute false on LoadMoreCommand. CanExecute is false while a load is pending and true again afterwards. A LoadMore failing after a Search has started leaves OffSetStatus at 0. A LoadMore succeeding after a Search adds no rows. Two searches completing in reverse order show the second search's results, and IsBusy stays true until both have finished.

@@ -6,7 +6,9 @@
  * _activeSearchText holds the filter that later pages keep. Delete removes a row on the server and
  * from the list, then shifts OffSetStatus so paging stays aligned. Chosen rows leave through
  * WeakReferenceMessenger on NavParameter.SendMessageToken, followed by navigation to
- * NavParameter.ViewGoBack, which OnNavigateToAsync fills from the incoming parameter.
+ * NavParameter.ViewGoBack, which OnNavigateToAsync fills from the incoming parameter. LoadMore is
+ * offered only while no load is running and the last page came back full, and a response that
+ * arrives after a newer Search, Reload or navigation has started is dropped.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -55,6 +57,25 @@
         /// Resource segment that follows prefix and version in every request path built here.
         /// </summary>
         private readonly string _controller = "/AuthorizingOfficer";
+        /// <summary>
+        /// True while the last page that reached the list came back full, so another page may
+        /// exist on the server. A short or empty page sets it to false.
+        /// </summary>
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// Number of LoadCollection calls still waiting for their response; LoadMore stays
+        /// disabled while any is running so appended pages cannot overlap.
+        /// </summary>
+        private int _pendingLoads;
+        /// <summary>
+        /// Raised by every load that replaces the list. A response whose load was started under an
+        /// older value belongs to a list the user has already left and is dropped.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Concrete command behind LoadMoreCommand, kept so its CanExecute can be refreshed.
+        /// </summary>
+        private readonly RelayCommand _loadMoreCommand;
         #endregion
         #region Constructors
         public AuthorizingOfficerSearchViewModel() : base()
@@ -63,7 +84,8 @@
             SearchCommand = new RelayCommand(Search);
             ConfirmCommand = new RelayCommand(Confirm);
             ReloadCommand = new RelayCommand(Reload);
-            LoadMoreCommand = new RelayCommand(LoadMore);
+            _loadMoreCommand = new RelayCommand(LoadMore, CanLoadMore);
+            LoadMoreCommand = _loadMoreCommand;
             DeleteCommand = new RelayCommand<AuthorizingOfficerBind>(Delete);
             SelectCommand = new RelayCommand<AuthorizingOfficerBind>(SelectItem);
             AuthorizingOfficierCommand = new RelayCommand(AuthorizingOfficier);
@@ -140,10 +162,13 @@
         /// </summary>
         private void LoadMore()
         {
+            // A trigger that bypasses CanExecute is ignored as well, so pages never overlap and
+            // nothing is requested past the last short page.
+            if (!CanLoadMore()) return;
             string path = "";
             // OffSetStatus moves forward one page before the request, and LoadCollection moves it
-            // back if the request fails. Example: with LimitItem 20 and OffSetStatus 0, the
-            // request asks for offset 20 and limit 20.
+            // back if the request fails while this list is still the current one. Example: with
+            // LimitItem 20 and OffSetStatus 0, the request asks for offset 20 and limit 20.
             if (string.IsNullOrEmpty(_activeSearchText))
             {
                 OffSetStatus += _variableService.LimitItem;
@@ -158,6 +183,15 @@
             }
             // false appends the new page below the rows already loaded.
             LoadCollection(path, false);
+        }
+
+        /// <summary>
+        /// CanLoadMore
+        /// </summary>
+        private bool CanLoadMore()
+        {
+            // Another page is asked for only when nothing is loading and the last page was full.
+            return _pendingLoads == 0 && HasMoreItems;
         }
 
         /// <summary>
@@ -243,6 +277,7 @@
         public string SearhText { get => _searhText; set { SetProperty(ref _searhText, value); } }
         public bool AuthorizingOfficierButtonVisible { get => _authorizingOfficierButtonVisible; set { SetProperty(ref _authorizingOfficierButtonVisible, value); } }
         public ObservableCollection<AuthorizingOfficerBind> Collection { get => _collection; set { SetProperty(ref _collection, value); } }
+        public bool HasMoreItems { get => _hasMoreItems; private set { SetProperty(ref _hasMoreItems, value); _loadMoreCommand.NotifyCanExecuteChanged(); } }
         #endregion
         #region LoadAsync
         /// <summary>
@@ -254,23 +289,34 @@
             // replaces _cancelTokenSource meanwhile.
             CancellationTokenSource cancelTokenSource = _cancelTokenSource = new();
             cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
+            // A replace-load opens a new generation, so any load started before it, whether an
+            // older search or a page still being appended, is dropped when its response arrives.
+            int generation = clearBeforeLoading ? ++_loadGeneration : _loadGeneration;
+            _pendingLoads++;
+            _loadMoreCommand.NotifyCanExecuteChanged();
             try
             {
                 IsBusy = true;
                 IEnumerable<AuthorizingOfficerRTO> authorizingOfficers = await _apiService.GetListAsync<AuthorizingOfficerRTO>(path, _variableService.Token, cancelTokenSource.Token);
-                // The list is cleared only after the response arrives, so a failed replace-load
-                // leaves the old rows on screen.
+                if (generation != _loadGeneration) return;
+                List<AuthorizingOfficerBind> items = _mapper.Map<List<AuthorizingOfficerBind>>(authorizingOfficers);
+                // The list is cleared only after the response has arrived and been mapped, so a
+                // failed replace-load leaves the old rows on screen.
                 if (clearBeforeLoading)
                 {
                     OffSetStatus = 0;
                     Collection.Clear();
                 }
-                Collection.AddRange(_mapper.Map<List<AuthorizingOfficerBind>>(authorizingOfficers));
-                IsBusy = false;
+                Collection.AddRange(items);
+                // A page shorter than LimitItem is the last one. For example, with LimitItem 20 a
+                // page of 7 rows disables LoadMore, while a page of 20 rows keeps it available.
+                HasMoreItems = items.Count >= _variableService.LimitItem;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                // A failure of an outdated load is dropped silently: rolling back here would move
+                // the offset of the newer list, for example from 0 to -20.
+                if (generation != _loadGeneration) return;
                 // Undoes LoadMore's advance so the next LoadMore asks for the same page again. For
                 // example, a failed load at offset 40 returns OffSetStatus to 20.
                 if (!clearBeforeLoading) OffSetStatus -= _variableService.LimitItem;
@@ -279,6 +325,10 @@
             finally
             {
                 cancelTokenSource.Dispose();
+                // The busy indicator stays on until the last outstanding load has finished.
+                _pendingLoads--;
+                IsBusy = _pendingLoads > 0;
+                _loadMoreCommand.NotifyCanExecuteChanged();
             }
         }
         #endregion
